The number formats built for the sign options are unusable. Patterns for positive, negative and zero values are run together with nothing between them, so a bracketed "0.0" comes out as "0.00.0(0.0)", and the "always" option never contains a sign. Some options report success with an empty format.

Volumes should display as the chosen option says: C for positive and F for negative values, brackets around negatives only, or an explicit plus or minus, with zero always plain. With no option set, or one without its own layout, the plain pattern should apply, with an ordinary minus on negatives.

TryFormatSigned takes a pattern f and a sign option and hands back a format string in v. It strips every plus and minus from f into str, then glues variants of str and f together. Each branch that sets v builds three pieces, which only makes sense if each piece is meant for a different kind of number. The trouble is that the pieces are concatenated directly, so nothing marks where one ends and the next begins.

In .NET a custom numeric format can have up to three sections separated by semicolons: the first for positive values, the second for negative, the third for zero. Without the semicolons the whole string is a single section applied to every value. The callers probably pass v straight to a ToString on a number, so this is the reading I design for. Even a caller that wanted to cut v up itself would have no delimiter to cut at.

Take BracketNegative with f = "0.0". The present lines give "0.00.0(0.0)". Used as a format with the invariant culture, only the first point counts as the decimal separator and the remaining zeros become extra decimals, so 12.5 prints as "12.500(00)" and -12.5 as "-12.500(00)". Brackets appear on both, and around digits that belong to neither. With "0.0;(0.0);0.0" the same values print as "12.5" and "(12.5)", and zero prints as "0.0".

SignAlways is broken in a second way. Its pieces are f, str and str, and str has had its signs removed, so unless the caller happened to put a sign in f there is none anywhere. For f = "0.00" the result is "0.000.000.00", which prints 3.456 as "3.45600000". Adding separators alone would not repair that, because the pieces themselves are wrong. The branch needs a plus in the positive section and a minus in the negative one, giving "+0.00;-0.00;0.00" and so "+3.46" for the same value.

The order of the pieces matters as much as the separators. BracketNegative and SignAlways put f first through the "{2}{0}{1}" template, so simply slipping semicolons into that template would leave the bracketed pattern in the zero slot and print negatives with no mark at all. I therefore drop the index juggling and name the slots: a small helper, JoinFormatSections, takes positive, negative and zero in that order and joins them with semicolons. With named parameters a misplaced piece is easy to spot, which the numbered placeholders do not allow.

One property of sections shapes the content of the negative slot. Once a format has a separate negative section, .NET no longer writes the minus by itself. That is exactly what brackets and the F suffix need, and it is why SignAlways has to spell its minus out. For SuffixCutFill I keep the order the code already has, C first and F second, so positive values read as cut and negative ones as fill. Whether the volumes really arrive with that orientation still has to be checked against the code that computes them, but the existing order is the best evidence here.

For the zero slot I use str and not f. The two are identical when f carries no sign. When it does, as with "-0.00", putting f in the zero section would show zero as "-0.00", which is the one value that should never look signed. Using the stripped pattern everywhere also means a sign the caller left in f cannot leak into any of the layouts.

The branch for a null Sign needs a decision of its own. Today it yields str, then str with a plus, then f, so "-0.00" becomes "0.00+0.00-0.00". Separated as it stands, the plus would land in the negative section and print -5 as "+5.00", which is plainly misleading. Moving it to the positive section would make an unset option behave much like SignAlways. Neither fits the absence of a choice, so the plain str applies instead: as a single section it prints 5 as "5.00" and -5 as "-5.00".

The default switch case has a related gap. It sets nothing, so v stays empty while the method returns true, and an empty format makes .NET fall back to the general one, losing the requested decimals: 1234.5678 with "0.00" would print in full instead of as "1234.57". The same happens if SignStatus is itself UseDrawingSetting, since the option is only resolved once. Setting v to str before looking at the option covers both this and the null Sign, and the else branch has no work left. If the Sign enum has a member meant to hide the minus, it would need a case of its own; that has to be checked, but the plain pattern is still better than an empty one.

I leave a few things alone on purpose. A null formatInfo still returns false with an empty v, so callers that test the result see no difference there. Enum.Parse still throws for a name outside Sign, which is a question of input checking and not of layout. A pattern that already contains its own semicolons is not handled either; it would produce surplus sections, and the method treats f as a simple pattern throughout.

Rounding deserves a thought because of the third section. When a nonzero value rounds to zero under its own section, .NET writes it with the zero section instead. So -0.04 under "0.0;(0.0);0.0" prints "0.0" and not "(0.0)", and under SignAlways a tiny value shows no sign. That is what I want for volumes, and I note it beside the helper so that nobody takes it for a mistake later.

A test should check both the string and its effect. For f = "0.0" I would pin "0.0 C;0.0 F;0.0", "0.0;(0.0);0.0" and "+0.0;-0.0;0.0", then format 12.5, -12.5, 0 and -0.04 through each with the invariant culture. It should also pin that a null Sign with "-0.00" gives "0.00", and that an option without its own case gives the stripped pattern and not an empty string. The comments that describe the concatenated results and the empty default become false, so they have to be rewritten along with the logic.

@@ -3,7 +3,8 @@
  * Processor-wide settings go to the drawing's summary info as XML. Values for a single earthwork
  * set go as JSON into storage attached to that set's object. Both use the same DrawingStorage.Key.
  * Reads fall back to the caller's defaults or to null instead of failing, while TryFormatSigned
- * turns a sign option into a combined format string.
+ * turns a sign option into a numeric format string with separate sections for positive, negative
+ * and zero values.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -111,11 +112,13 @@
             }
         }
 
+        // Builds the custom numeric format for the sign option in formatInfo from the pattern f.
+        // Options with a layout of their own give the three sections that .NET reads as
+        // "positive;negative;zero"; everything else gives the pattern without its signs.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool TryFormatSigned(NumericFieldFormattings? formatInfo, string f, out string v)
         {
-            // v stays empty on every path that does not set it, including the default switch case,
-            // which still returns true.
+            // v stays empty when formatInfo is null and the method returns false.
             v = string.Empty;
 
             if (formatInfo != null)
@@ -123,6 +126,11 @@
                 // Both signs are stripped from the pattern, so "-0.00" becomes "0.00".
                 var regex = new Regex(@"\+|\-");
                 string str = regex.Replace(f, "").Replace("+", "");
+
+                // The plain pattern holds when no sign option is set or the option has no case of
+                // its own below. It is a single section, so .NET puts a minus before negative
+                // values.
+                v = str;
 
                 if (formatInfo.Sign != null)
                 {
@@ -139,28 +147,26 @@
                     switch (numberSign)
                     {
                         case Sign.SuffixCutFill:
-                            v = string.Format("{0}{1}{2}", str + " C", str + " F", f);
+                            // Positive values read as cut and negative ones as fill: f = "0.0"
+                            // gives "0.0 C;0.0 F;0.0".
+                            v = JoinFormatSections(str + " C", str + " F", str);
                             break;
 
                         case Sign.BracketNegative:
-                            // The interpolated string with doubled braces yields the literal
-                            // "{2}{0}{1}", so f comes first: f = "0.0" gives "0.00.0(0.0)".
-                            v = string.Format($"{{2}}{{0}}{{1}}", str, "(" + str + ")", f);
+                            // The brackets stand in for the minus: f = "0.0" gives
+                            // "0.0;(0.0);0.0".
+                            v = JoinFormatSections(str, "(" + str + ")", str);
                             break;
 
                         case Sign.SignAlways:
-                            v = string.Format($"{{2}}{{0}}{{1}}", str, str, f);
+                            // Only zero goes without a sign: f = "0.0" gives "+0.0;-0.0;0.0".
+                            v = JoinFormatSections("+" + str, "-" + str, str);
                             break;
 
                         default:
+                            // v keeps the plain pattern set above.
                             break;
                     }
-                }
-                else
-                {
-                    // With no sign given, the result joins str, then str prefixed with "+", then
-                    // f.
-                    v = string.Format("{0}{1}{2}", str, "+" + str, f);
                 }
 
                 return true;
@@ -170,6 +176,15 @@
             return false;
         }
 
+        // Joins the patterns for positive, negative and zero values into one custom numeric format.
+        // .NET writes no minus of its own when there is a negative section, so any sign or bracket
+        // has to stand in the pattern itself. A value that rounds to zero in its own section is
+        // written with the zero pattern.
+        private static string JoinFormatSections(string positive, string negative, string zero)
+        {
+            return string.Join(";", positive, negative, zero);
+        }
+
         #endregion HELPERS
 
     }
